A sender that hands a work item to the STA thread waits for it with no limit. If that thread stalls or ends before it reaches the item, the sender hangs forever and nothing can release it.

We want an item that has not started yet to be withdrawable, either by someone else or by a sender that only waits so long for it to start. A withdrawn item must never run afterwards, and its sender should get the usual device failure, worded as a cancellation. Work that has started is still waited for, and each item runs at most once. Existing waits stay unlimited.

The weak point is WaitForCompletion. It calls _event.WaitOne() with no timeout, and its own comment admits that the caller waits forever if the worker thread never runs the item. The only thing that sets the event today is Run, as the constructor comment says. So the sender's release depends entirely on another thread getting round to this item, and if that thread is stuck in an earlier device call or has ended, there is no way out.

I know from the rest of the program that the synchronizer creates the item, calls WaitForCompletion and then ThrowOnFailure, while Run is called for the worker side. Those calls have to go on compiling and meaning what they mean now. That rules out changing the existing wait to a timed one: a device operation can probably take long for good reasons, and I have no basis for choosing a default limit on behalf of every sender.

The obvious small step is a wait with a timeout that simply gives up. I reject it, because the item would still sit in the queue. The sender would be told that the operation did not happen, move on, and some time later the worker would pick the item up and drive the device anyway. For hardware that is worse than hanging. Giving up is only safe if it also guarantees that the delegate will not run.

So the item needs to know how far it has come. Three stages are enough: pending, started and canceled. Only a pending item may move, and it moves exactly once, either because Run claims it or because somebody withdraws it. I don't need a separate finished stage, since the event already says that the outcome is settled, and a started item can no longer be withdrawn whether it has finished or not.

The claim must be atomic, because the sender's limit can expire at the very moment the worker dequeues the item. I put the check and the move into one private method, TryLeavePending, under a small lock, and both Run and Cancel go through it. Whichever gets there first wins and the other is told false. An interlocked exchange would do as well, but it needs an integer field with casts or constants, and the lock lets me keep a readable enum. Nothing slow happens while the lock is held.

Cancel, when it wins, stores an OperationCanceledException in _ex and sets the event. Storing an exception is deliberate: Failed is simply _ex != null, so a withdrawn item counts as failed without a second path. A sender in the existing unlimited wait wakes up, calls ThrowOnFailure as it already does, and gets a DeviceWrapperFailureException. It can't mistake a withdrawn operation for a successful one. The exception is stored before the event is set, so a woken sender always finds it.

The limited wait is an overload of WaitForCompletion that takes a TimeSpan, and the limit applies to starting, not to finishing. If the event is not set within the limit, it tries Cancel. If that succeeds, the item is withdrawn. If it fails, either the work is already running or another thread is withdrawing the item at that moment, and in both cases the event is going to be set, so it waits for that. When the method returns, the outcome is always settled. It returns true if the item ran, even if it ran and failed, and false if it was withdrawn.

This does mean that a delegate which starts and then blocks for good still holds its sender, even with a limit. I accept that. The item has no means of stopping a device call in the middle, and returning early would leave the sender not knowing what the hardware is doing.

Take an item that is queued while the worker is stuck, with a sender prepared to wait two seconds. Under the present lines the sender can only call WaitForCompletion(), which stays in WaitOne() until Run sets the event, so with the worker stuck it never returns. Under the new lines WaitForCompletion(TimeSpan.FromSeconds(2)) gives up after two seconds, moves the item from pending to canceled and returns false. Failed is true, and ThrowOnFailure throws with the message "Device Operation Canceled". If the worker recovers later and calls Run, TryLeavePending returns false and Run returns before it reaches the delegate.

Now take an item that starts after half a second and needs five seconds, with the same limit of two. The timed WaitOne returns false, Cancel returns false because the stage is started, and the second wait lasts until the work is done at about five and a half seconds. The method returns true, Canceled is false, and Failed depends only on whether the delegate threw. With the unlimited wait the sender is released at the same moment, now as before.

Claiming the item in Run has one side effect: a second call to Run on the same item does nothing, where today nothing at the top of the method stops it from running the delegate again. An item stands for one send, so a repeat would only be a mistake, and I would rather state the at-most-once rule in the class remarks than make an exception for it. The synchronizer probably dequeues each item just once, so it should not notice.

ThrowOnFailure keeps its exception type, because the comment there is explicit that listeners should have one set of exceptions to deal with. Only the text differs for a withdrawn item, and ordinary failures keep "Device Operation Failure". The Warning report also stays. The comment saying the error is reported twice is no longer true in every case, though: a withdrawn item never passes through the worker's handler, so it is reported only here, and the comment should say so.

Disposal deserves a thought too. The comment beside _event.Close() warns against closing the event while a sender still waits. A sender whose limit ran out may well dispose its item while it is still queued. That is safe, because Run leaves a withdrawn item before it touches the event. I note this next to the existing warning, which otherwise stands. A sender in the unlimited wait must still not have its item disposed under it.

Tests should pin down the race outcomes more than the timing. A pending item that is canceled must release an unlimited waiter, must report Canceled and Failed, and must not invoke its delegate when Run follows, even after Dispose. An item held inside its delegate must refuse Cancel and keep a limited waiter until it is let go. A zero limit on a pending item should withdraw it at once. Having the synchronizer cancel what is left in its queue when its thread ends is the natural next step, but how it shuts down still has to be checked, and nothing here depends on it.

@@ -12,16 +12,30 @@
     /// <remarks>
     /// The work item delegate is a signature which means it should be written as a lambda expression
     /// in the caller.
+    /// An item runs at most once. Until the STA thread starts it, it can be withdrawn, which
+    /// releases its sender with a failure.
     /// </remarks>
     /// </summary>
     internal class ThreadWorkItem : IDisposable
     {
         /// <summary>
+        /// How far the item has come. Only a pending item can be started or withdrawn.
+        /// </summary>
+        private enum Stage
+        {
+            Pending,
+            Started,
+            Canceled
+        }
+
+        /// <summary>
         /// Runs on the worker thread while the sending thread waits on _event.
         /// </summary>
         private readonly SendOrPostCallback _method;
         private readonly object _state;
         private readonly ManualResetEvent _event;
+        private readonly object _stageLock = new object();
+        private Stage _stage = Stage.Pending;
         private Exception _ex;
         private bool _alreadyDisposed;
 
@@ -34,23 +48,75 @@
         {
             _method = method;
             _state = state;
-            // Starts unset; it stays set once Run finishes, so a late WaitForCompletion returns at
-            // once.
+            // Starts unset; it stays set once Run finishes or the item is withdrawn, so a late
+            // WaitForCompletion returns at once.
             _event = new ManualResetEvent(false);
         }
 
         /// <summary>
-        /// Waits for the work item to finish on the STA thread.
+        /// Waits for the work item to finish on the STA thread or to be withdrawn.
         /// </summary>
         public void WaitForCompletion()
         {
-            // Blocks with no timeout; if the worker thread never runs this item, the caller waits
-            // forever.
+            // Blocks with no timeout; if the worker thread never runs this item, only Cancel ends
+            // the wait.
             _event.WaitOne();
         }
 
         /// <summary>
+        /// Waits for the work item like <see cref="WaitForCompletion()"/>, but withdraws it if the
+        /// STA thread has not started it in time.
+        /// </summary>
+        /// <param name="startTimeout">How long the item may stay pending.</param>
+        /// <returns><c>true</c> if the item ran; <c>false</c> if it was withdrawn.</returns>
+        public bool WaitForCompletion(TimeSpan startTimeout)
+        {
+            if (!_event.WaitOne(startTimeout, false) && !Cancel())
+            {
+                // Too late to withdraw: the device may be in use, so wait for the outcome.
+                _event.WaitOne();
+            }
+
+            return !Canceled;
+        }
+
+        /// <summary>
+        /// Withdraws the work item if it has not started yet and releases its waiting sender.
+        /// </summary>
+        /// <returns><c>true</c> if this call withdrew the item; otherwise, <c>false</c>.</returns>
+        public bool Cancel()
+        {
+            if (!TryLeavePending(Stage.Canceled))
+            {
+                return false;
+            }
+
+            // Stored before the event is set, so that the released sender sees the failure.
+            _ex = new OperationCanceledException("The work item was withdrawn before it started.");
+            _event.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a pending item to the given stage; only the first caller succeeds.
+        /// </summary>
+        private bool TryLeavePending(Stage next)
+        {
+            lock (_stageLock)
+            {
+                if (_stage != Stage.Pending)
+                {
+                    return false;
+                }
+
+                _stage = next;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the lambda delegate block for this work item based upon the sync context Send message.
+        /// Does nothing if the item was withdrawn or has been started before.
         /// <remarks>
         /// Note that this method has to catch all exceptions and propagate them to the sender
         /// context and throw to recreate them on the one consuming them from the work item.
@@ -59,6 +125,13 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Run()
         {
+            // The sender of a withdrawn item has moved on and may have disposed it, so neither the
+            // delegate nor the event may be touched.
+            if (!TryLeavePending(Stage.Started))
+            {
+                return;
+            }
+
             try
             {
                 // Any exception is caught so the worker thread survives and the error reaches the
@@ -90,8 +163,17 @@
         public bool Failed
         {
             // Valid only after WaitForCompletion returns; before then it may read false while the
-            // work is still running.
+            // work is still running. A withdrawn item counts as failed.
             get { return _ex != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item was withdrawn before it started.
+        /// </summary>
+        /// <value><c>true</c> if withdrawn; otherwise, <c>false</c>.</value>
+        public bool Canceled
+        {
+            get { lock (_stageLock) { return _stage == Stage.Canceled; } }
         }
 
         /// <summary>
@@ -103,13 +185,15 @@
             // Check if any exceptions were encountered.
             if (Failed)
             {
-                // The error is reported twice: once as Handled on the worker thread and again here
-                // as a Warning.
+                // An error from the delegate is reported twice: once as Handled on the worker
+                // thread and again here as a Warning. A withdrawn item is reported only here.
                 ExceptionReporter.Reporter.HandleException(_ex, ExceptionStatus.Warning);
 
                 // By generalizing here, we will only have one set of exceptions in the MM code to listen 
                 // for which simplifies a greater number of other libraries.
-                throw new DeviceWrapperFailureException("Device Operation Failure", _ex);
+                throw new DeviceWrapperFailureException(
+                    Canceled ? "Device Operation Canceled" : "Device Operation Failure",
+                    _ex);
             }
         }
 
@@ -138,7 +222,8 @@
             if (isDisposing)
             {
                 // Closing the event while a sender still waits on it would make WaitForCompletion
-                // fail, so dispose only after the wait has returned.
+                // fail, so dispose only after the wait has returned. A withdrawn item may still be
+                // queued at that point; Run leaves its event alone.
                 _event.Close();
             }
 
